The IP parameter control spells out its address, subnet mask and gateway fields separately in display, write-back, validation and lookup, and the copies behave poorly. When a validation run reports two problems for one field, only the last message is visible, and the text is swapped on every run. Each further Init call also makes one edit write to the model once more. Please have the three fields described in one place and treated alike, show every distinct message reported for a field, one per line, and make repeated initialisation harmless. Existing callers must keep working unchanged.

The control deals with exactly three things: an IP address, a subnet mask and a default gateway. Each has an input control, a model property and a ValidationPos value. Today those associations are written out again in every method that needs them. DisplayModelValues has three assignments in one direction, InitEvents has three lambdas in the other, GetControl has a switch with three cases, and the clean-up loop in ApplyValidation builds its own array of the same three controls. Nothing ties these lists together, so they can drift apart, and the logic around them has two faults of its own.

The first fault is in ApplyValidation. It walks the results and calls SetError as soon as it meets one whose text differs from what the provider holds. ErrorProvider keeps one string per control, so a second result for the same field replaces the first. The user fixes the visible problem, and only then learns about the other one.

Take two results for ValidationPos.IPAddress with messages "A" and "B". On the first run GetError returns an empty string, so "A" is set, then "A" differs from "B" and "B" is set. The field shows "B" only. On a second run with the same list, GetError returns "B", which differs from "A", so "A" is set again and then "B" again. The comparison is there to avoid needless assignments, yet here it causes two per run. With the default blink style a changed text makes the icon blink again, so the field probably draws attention on every run although nothing is new.

The second fault is in Init. It stores the model and then calls InitEvents, which adds three more handlers each time. The lambdas read identModel from the control, so after two Init calls both handlers write to the newest model, and one edit assigns the property twice. The value ends up right, but if the model reacts to being set, which I would have to check, it reacts twice. IdentificationPages creates one instance of this control and passes it a model through Init, so a second call with another model is a natural thing to happen.

I want one table with an entry per field, holding its position, its control, and the two copying actions between control and model. Everything else then loops over that table or searches it. A smaller repair is possible: a dictionary of messages in ApplyValidation and a flag in Init. That would cure the symptoms and leave the fourfold listing in place, and it would add another per-field structure beside the existing ones. Since both faults sit in code that handles the fields one by one, I prefer to put the fields in one spot and write each operation once.

For the entry I choose a small private nested class, AddressField. The two copying directions are Action<IdentificationModel> delegates. Show copies the model value into the input, and Store copies the input back. Each lambda contains the same assignment that stands in DisplayModelValues or InitEvents now, so I do not have to restate the type of the address properties anywhere. The class is private because no caller has any use for it.

The table has to exist before anything can use it, and GetControl and ApplyValidation work today without a prior Init. Building it in the constructor, straight after InitializeComponent has created the controls, preserves that. Building it in Init would make a lookup or a validation call fail on a control that has no model yet, which would be a new restriction on callers.

Subscribing moves to the constructor as well, so it happens once per instance by construction. I considered keeping it in Init behind a boolean, but that is one more piece of state to explain. The cost is that the handlers now exist before a model does. At present a field change before Init reaches no handler at all, so the new handler must check that identModel is not null and do nothing otherwise. The same check means that a change after Init was given null is ignored, where it now throws inside the event handler. I find that acceptable, because there is nothing to write to.

The handler lambda must capture its own entry. Capturing the loop variable of a foreach directly depends on the language version: before C# 5 all handlers would share one variable and every field would store the gateway. I do not know which compiler version the project is pinned to, so I put the subscription in a helper, HookField, and the lambda captures its parameter. That is right under every version.

ApplyValidation turns inside out: for each field it gathers the full text, compares that with GetError once, and assigns once if they differ. A helper, CollectMessages, walks the results, keeps those at the field's position, and joins the texts in reported order with Environment.NewLine. With "A" and "B" from above the field shows both on separate lines after the first run, and the second run finds the same text and assigns nothing. A field with no result gets an empty string, which clears its icon, so the separate clean-up loop is no longer needed.

There are a few cases inside the gathering to settle. The same text reported twice for a field appears once, since a repeated line tells the user nothing. Empty or null texts are skipped, so they leave no blank lines. If such a text is the only one for the field, the result is an empty string and the icon is cleared, as it is today. One visible difference remains: an empty text arriving after a real one currently wipes it, and from now on the real one stays. Results whose position belongs to no field are still ignored, because no entry matches them. If the order of results is meant to express priority, so that the last is deliberately the one to show, joining would go against that. I see no sign of it in the loop, but the validation side still has to be checked.

GetControl keeps its signature and becomes a search through the table. The three positions return the same controls as before, and any other value still yields null. IdentificationPages relies on TrySelect's result, and the file comment says that TrySelect resolves its position through GetControl, so this contract must not move. DisplayModelValues likewise keeps its order of address, mask, gateway, and keeps the updateGui bracket around the copying, so filling the fields does not write back. The comments on Init and at the top of the file need rewording, because they say that Init hooks the handlers.

Calling Init with a second model still does not refresh the inputs. Until DisplayModelValues runs, they hold the old bytes, and an edit stores the whole content of that one field into the new model. That is how it works now, and I leave it alone, because callers decide when to display. Filling the fields from Init would change what they see.

Tests should pin down the observable parts. Two different messages for one position must both appear, in order, on separate lines, and a repeated one only once. A later run without that position must clear the text. After Init has been called twice, with a different model the second time, one change of a field must set the property once on the second model and not at all on the first. A change before any Init must do nothing. Each of the three positions must resolve to its own control and an unmapped one to null, and each field must write to its own property, which guards against the capture mistake described above.

@@ -1,10 +1,12 @@
 /*
  * Edits the IPv4 address, subnet mask and default gateway of an IdentificationModel through three
- * IPAddressControl fields, and shows validation messages next to them. Init must run first: it
- * stores the model and hooks the field-change handlers that write edits back. DisplayModelValues
- * copies the model into the fields while updateGui is set, so those handlers do not write the same
- * bytes back. ApplyValidation and TrySelect both turn a ValidationPos into one of the three fields
- * through GetControl.
+ * IPAddressControl fields, and shows validation messages next to them. CreateAddressFields ties
+ * each field to its ValidationPos and its model value; the other methods work from that table. The
+ * constructor hooks the field-change handlers that write edits back, and Init stores the model
+ * they write to, so Init must run before values are displayed. DisplayModelValues copies the model
+ * into the fields while updateGui is set, so those handlers do not write the same bytes back.
+ * ApplyValidation shows all messages reported for a field; TrySelect turns a ValidationPos into
+ * one of the three fields through GetControl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// the model while the fields are filled from it.
 		/// </summary>
 		private bool updateGui;
+		/// <summary>
+		/// One entry per address field, in display order. Built once in the constructor, after
+		/// the controls exist.
+		/// </summary>
+		private readonly AddressField[] addressFields;
 
 		private IContainer components;
 		private IPAddressControl _ipAdrCtrlGateway;
@@ -38,16 +45,18 @@
 		public IPParameterControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Each call subscribes another set of field handlers, and DisplayModelValues dereferences
-		/// the model stored here.
+			addressFields = CreateAddressFields();
+			InitEvents();
+		}
+
+		/// <summary>
+		/// May be called again to switch to another model; later edits then go to that model only.
+		/// The fields keep their content until DisplayModelValues, which dereferences the model
+		/// stored here.
 		/// </summary>
 		internal void Init(IdentificationModel identModel)
 		{
 			this.identModel = identModel;
-			InitEvents();
 		}
 
 		public bool IsOnline
@@ -59,52 +68,84 @@
 		internal void DisplayModelValues()
 		{
 			updateGui = true;
-			_ipAdrCtrlAddress.AddressBytes = identModel.IPAddress;
-			_ipAdrCtrlSubnetMask.AddressBytes = identModel.SubnetMask;
-			_ipAdrCtrlGateway.AddressBytes = identModel.DefaultGateway;
+			foreach (AddressField field in addressFields)
+			{
+				field.Show(identModel);
+			}
 			updateGui = false;
 		}
 
 
+		/// <summary>
+		/// The only place that says which control edits which model value and which validation
+		/// position belongs to it.
+		/// </summary>
+		private AddressField[] CreateAddressFields()
+		{
+			return new AddressField[]
+			{
+				new AddressField(ValidationPos.IPAddress, _ipAdrCtrlAddress,
+					model => _ipAdrCtrlAddress.AddressBytes = model.IPAddress,
+					model => model.IPAddress = _ipAdrCtrlAddress.AddressBytes),
+				new AddressField(ValidationPos.SubnetMask, _ipAdrCtrlSubnetMask,
+					model => _ipAdrCtrlSubnetMask.AddressBytes = model.SubnetMask,
+					model => model.SubnetMask = _ipAdrCtrlSubnetMask.AddressBytes),
+				new AddressField(ValidationPos.DefaultRouterAddress, _ipAdrCtrlGateway,
+					model => _ipAdrCtrlGateway.AddressBytes = model.DefaultGateway,
+					model => model.DefaultGateway = _ipAdrCtrlGateway.AddressBytes)
+			};
+		}
+
 		private void InitEvents()
 		{
-			_ipAdrCtrlAddress.FieldChangedEvent += (a, b) => { if (!updateGui) identModel.IPAddress = _ipAdrCtrlAddress.AddressBytes; };
-			_ipAdrCtrlSubnetMask.FieldChangedEvent += (a, b) => { if (!updateGui) identModel.SubnetMask = _ipAdrCtrlSubnetMask.AddressBytes; };
-			_ipAdrCtrlGateway.FieldChangedEvent += (a, b) => { if (!updateGui) identModel.DefaultGateway = _ipAdrCtrlGateway.AddressBytes; };
+			foreach (AddressField field in addressFields)
+			{
+				HookField(field);
+			}
+		}
+
+		/// <summary>
+		/// A method of its own, so that each handler captures its own field and not a shared loop
+		/// variable.
+		/// </summary>
+		private void HookField(AddressField field)
+		{
+			// The handlers exist before Init has supplied a model; there is nothing to write to then.
+			field.Control.FieldChangedEvent += (a, b) => { if (!updateGui && identModel != null) field.Store(identModel); };
 		}
 
 
 		internal void ApplyValidation(List<ValidationResult> results)
 		{
-			List<Control> validatedControls = new List<Control>();
-
-			// first for all controls directly mentioned in validation result
+			// Results whose position has no field here match no entry and are ignored.
+			foreach (AddressField field in addressFields)
+			{
+				// An empty string clears the ErrorProvider icon, so a message from an earlier
+				// validation run disappears once its position is no longer reported.
+				string message = CollectMessages(results, field.Position);
+				if (errorProvider1.GetError(field.Control) != message)
+				{
+					// only assign if the text is new
+					errorProvider1.SetError(field.Control, message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the distinct messages reported for a position, one per line in reported order.
+		/// Gives an empty string if there are none.
+		/// </summary>
+		private static string CollectMessages(List<ValidationResult> results, ValidationPos position)
+		{
+			List<string> messages = new List<string>();
 			foreach (ValidationResult result in results)
 			{
-				// Results whose position has no field here come back null from GetControl and are
-				// ignored.
-				Control validatedControl = GetControl(result.position);
-				if (validatedControl != null)
+				if (result.position == position && !string.IsNullOrEmpty(result.message) && !messages.Contains(result.message))
 				{
-					validatedControls.Add(validatedControl);
-					if (errorProvider1.GetError(validatedControl) != result.message)
-					{
-						// only assign if control is new
-						errorProvider1.SetError(validatedControl, result.message);
-					}
+					messages.Add(result.message);
 				}
 			}
-
-			// also for all controls not mentioned in validation result
-			foreach (Control control in new Control[] { this._ipAdrCtrlAddress, this._ipAdrCtrlSubnetMask, this._ipAdrCtrlGateway })
-			{
-				if (!validatedControls.Contains(control))
-				{
-					// An empty string clears the ErrorProvider icon, so a message from an earlier
-					// validation run disappears once its position is no longer reported.
-					errorProvider1.SetError(control, string.Empty);
-				}
-			}
+			return string.Join(Environment.NewLine, messages.ToArray());
 		}
 
 		internal bool TrySelect(long lPosition, int nLength)
@@ -123,18 +164,16 @@
 		}
 
 		/// <summary>
-		/// DefaultRouterAddress maps to the gateway field; every other position returns null.
+		/// Looks the position up among the address fields; a position without a field returns null.
 		/// </summary>
 		internal Control GetControl(ValidationPos position)
 		{
-			switch (position)
-			{
-				case ValidationPos.IPAddress:
-					return this._ipAdrCtrlAddress;
-				case ValidationPos.SubnetMask:
-					return this._ipAdrCtrlSubnetMask;
-				case ValidationPos.DefaultRouterAddress:
-					return this._ipAdrCtrlGateway;
+			foreach (AddressField field in addressFields)
+			{
+				if (field.Position == position)
+				{
+					return field.Control;
+				}
 			}
 			return null;
 		}
@@ -146,6 +185,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties one input control to its validation position and to the model value it edits.
+		/// </summary>
+		private sealed class AddressField
+		{
+			internal readonly ValidationPos Position;
+			internal readonly IPAddressControl Control;
+			/// <summary>Copies the model value into the control.</summary>
+			internal readonly Action<IdentificationModel> Show;
+			/// <summary>Copies the content of the control into the model.</summary>
+			internal readonly Action<IdentificationModel> Store;
+
+			internal AddressField(ValidationPos position, IPAddressControl control, Action<IdentificationModel> show, Action<IdentificationModel> store)
+			{
+				Position = position;
+				Control = control;
+				Show = show;
+				Store = store;
+			}
 		}
 
 		private void InitializeComponent()
